Once a list is open in the ranking window, there is no direct way to ask for it again. Clicking the selected tab does nothing, so a player watching their rank has to switch to another board and back. Please give the window an optional refresh button that asks again for whichever list was requested last, including the one opened by the MingRen button. It should ignore clicks for a few seconds after any list request, five by default and adjustable in the inspector, so players cannot flood the server. Windows without such a button must behave as they do now.

The need follows from how the selected tab is remembered. The comment on m_currentIndex says that clicking the last tab again does nothing and that a value of -1 lets any tab fire. That is sensible for avoiding pointless repeats, but it also means a ranking that has gone stale on screen stays stale. The player has to select a different board and then return, which costs two requests and a detour to see one updated list.

The MingRen list has a different shape. OnTriggerMingRenButton sets m_currentIndex to -1 and sends SendUpdateCanPKPlayer(1, -73). Its button has no guard against repeats, so that list can already be asked for again, as often as the player cares to click. A refresh control that only understood tab numbers would fail on it, because after that click the index no longer says what the player is looking at.

I considered dropping the repeat guard, so that clicking a selected tab would refresh it. That changes what an existing click does, and a nervous double click on a tab would then send two requests. It would also do nothing for the MingRen list, which is not a tab. A separate button keeps the present meaning of the tabs and makes refreshing a deliberate act. It also suits the window, which already treats m_duihuan as an extra button that may be absent.

So I add a serialized m_refresh object and wire it the same way as its neighbours: subscribed in InitButtons when it is not null, and unsubscribed in OnDestroy under the same condition. A prefab that does not assign it gets no new listener and no new way to send anything. Someone still has to place the button in the prefab and assign it before players see the feature; the script alone cannot do that.

To repeat a request I need the sending part of a tab click without the highlighting part. The switch on eButtonType is already the last step of OnTriggerButton, so I let it become the body of a private RequestRank(index), which OnTriggerButton calls at the point where the switch used to begin. The cases themselves stay as they are, so a tab click still goes through the same switch with the same index. The refresh button then reaches exactly the request the tab would make, with no second list of boards to keep in step.

For the MingRen list I do the same on a smaller scale: RequestMingRen holds the -73 call, and the button handler still resets m_currentIndex before calling it. A boolean, m_bMingRenList, records which kind of list was asked for last. RequestMingRen sets it to true and RequestRank sets it to false. I prefer that to reading -1 as meaning this list, because -1 is also the initial value, when nothing has been requested at all. With the flag, a refresh in that initial state finds false and a negative index, and sends nothing.

The wait is the other half of the design. A button whose only purpose is to send a request invites hammering, so the handler compares Time.realtimeSinceStartup with the moment of the last request and returns while the difference is below m_refreshInterval, which defaults to 5 seconds. I use real time rather than scaled game time because a paused or slowed game should not stretch the wait. The moment is recorded inside both request methods, not in the refresh handler, so a list that was just fetched by a tab click also counts as fresh.

Take the level tab, index 0, requested at 100 seconds. Today another click on it at 106 seconds does nothing, and there is no other control that repeats it. With the new handler, a refresh at 103 seconds gives a difference of 3, which is below 5, and is ignored. A refresh at 106 seconds gives 6, passes the check, sees m_currentIndex at 0 and the flag at false, and calls RequestRank(0). That call records 106 as the new starting point for the next wait.

Now take a player who opens the MingRen list at 200 seconds. m_currentIndex becomes -1 and the flag becomes true. A refresh at 207 seconds calls RequestMingRen and sends the pair 1 and -73 again, rather than falling back to the tab used before. If the player then clicks any tab, the index of -1 lets it fire as it does now, RequestRank clears the flag, and later refreshes follow that tab.

The wait applies only to the new button. Tabs and the MingRen button keep responding at once, even straight after another request, because limiting them would change how the window feels today. An ignored refresh is silent: I have no suitable message text I can be sure exists, and inventing a language key could put a raw key on screen. Setting the interval to 0 in the inspector makes every refresh click go through, since a difference is never below zero.

Refreshing does not clear the list when the button is pressed. The old rows stay until an answer arrives, and the code that draws the answer probably replaces them, as it must already do when a player moves between tabs. It still has to be checked that the guild data manager copes with the same request twice in a row. Leaving the guild tab and coming back already repeats that request, so I expect no trouble.

A test should pin down the routing and the wait. After a tab request, a refresh inside the interval sends nothing and one after it repeats that tab's request exactly once. After the MingRen button, the refresh repeats the -73 request, and after a following tab click it goes back to the tab. It should also confirm that a refresh before any request sends nothing, and that a panel with m_refresh unassigned starts and is destroyed without error.

@@ -57,6 +57,17 @@
 	GameObject              m_duihuan;
 	[SerializeField]
 	GameObject              m_mingren;
+	/// <summary>
+	/// Optional button that asks again for the list requested last. Leave it empty to have no
+	/// refresh in the window.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_refresh;
+	/// <summary>
+	/// Seconds after any list request during which the refresh button is ignored.
+	/// </summary>
+	[SerializeField]
+	private float m_refreshInterval = 5f;
     [SerializeField]
 	private GameObject[]	m_allButtons = new GameObject[(int)Button_Type.BT_Max];
 	[SerializeField]
@@ -95,6 +106,16 @@
 	private int m_currentIndex = -1;
 
 	/// <summary>
+	/// True when the last request was for the MingRen list, which has no tab index of its own.
+	/// </summary>
+	private bool m_bMingRenList = false;
+
+	/// <summary>
+	/// Real time of the last list request, whichever button sent it.
+	/// </summary>
+	private float m_fLastRequestTime = 0f;
+
+	/// <summary>
 	/// The tab the panel opened on. The close button uses it to choose the window to return to.
 	/// </summary>
 	public int m_iOldRankIndex = -1;
@@ -126,6 +147,10 @@
 		{
 			UIEventListener.Get(m_duihuan).onClick += OnTriggerDuiHuanButton;
 		}
+		if (m_refresh != null)
+		{
+			UIEventListener.Get(m_refresh).onClick += OnTriggerRefreshButton;
+		}
 	}
 	#endregion
 
@@ -151,6 +176,10 @@
 		if (m_duihuan != null)
 		{
 			UIEventListener.Get(m_duihuan).onClick -= OnTriggerDuiHuanButton;
+		}
+		if (m_refresh != null)
+		{
+			UIEventListener.Get(m_refresh).onClick -= OnTriggerRefreshButton;
 		}
 		// Unregisters so the UI manager does not keep a destroyed panel.
 		IcCommonUIManager.Instance.RankingPanelManage = null;
@@ -185,6 +214,17 @@
 				}
             }
 		}
+		RequestRank(index);
+	}
+
+	/// <summary>
+	/// Sends the request of one tab without touching the tab highlight. Used by the tab click and
+	/// by the refresh button.
+	/// </summary>
+	private void RequestRank(int index)
+	{
+		m_bMingRenList = false;
+		m_fLastRequestTime = Time.realtimeSinceStartup;
 		Button_Type eButtonType = (Button_Type)index;
         switch (eButtonType)
         {
@@ -245,7 +285,31 @@
 		// Resetting the current tab lets the previously selected tab send its request again after
 		// this list is shown.
 		m_currentIndex = -1;
+		RequestMingRen();
+	}
+
+	private void RequestMingRen()
+	{
+		m_bMingRenList = true;
+		m_fLastRequestTime = Time.realtimeSinceStartup;
 		CGameWorld.GetPkDataManage().SendUpdateCanPKPlayer(1, -73);
+	}
+
+	private void OnTriggerRefreshButton(GameObject go)
+	{
+		// A list requested a moment ago is still fresh, so the click is ignored.
+		if (Time.realtimeSinceStartup - m_fLastRequestTime < m_refreshInterval)
+		{
+			return ;
+		}
+		if (m_bMingRenList)
+		{
+			RequestMingRen();
+		}
+		else if (m_currentIndex >= 0)
+		{
+			RequestRank(m_currentIndex);
+		}
 	}
 
 	private void OnTriggerDuiHuanButton(GameObject go)
